Setting a user's role, or removing a user, for a customer answers OK even when that user has no link to the customer and nothing changes. The caller should get a 404 with a short message instead, so a mistyped username isn't taken for success.

Both places look up the user's link to the customer as menRole and change its Roles only when it is not null. When it is null the block is skipped, SaveChanges runs with no role change behind it, and control falls through to the ordinary OK response. The comment in the role-setting code even says so: the caller still gets OK. An administrator who mistypes a username is therefore told that a role was set or a user removed when neither happened.

I want the null case to answer for itself, through an else on the check that already exists. Throwing an exception would stop the false success too, but it would probably surface as a server error, and a name that matches nothing is an ordinary outcome of the request. NotFound with a short text says what went wrong. Creating the missing link is no answer either, because setting a role should not quietly attach somebody to a customer. Both places get the same status and message, so a client can handle them alike.

Take a request with isAdmin true where SingleOrDefault yields null. Today the result is OK and no role is written; afterwards it is 404 with "No such user for this customer". With a matching row and isAdmin false, Roles becomes "[vault-access]" and the answer is OK, both before and after. The early return skips SaveChanges, which loses nothing, since no role has been assigned on that path.

Removal keeps the link row and only empties its role string, so removing the same user a second time should still find the row and answer OK; only a missing link gives 404. Tests should pin down both missing-link cases, the two role values, and that repeated removal. Any client that relies on OK for unknown users will notice the difference, so its handling of a 404 still has to be checked.

@@ -118,8 +118,8 @@
             .Select(h => h.userOnCust)
             .SingleOrDefault();
 
-                // If no link row matches, SaveChanges has nothing to write and the caller still
-                // gets OK.
+                // If no link row matches, nothing is written and the caller gets NotFound, so an
+                // unchanged role is never reported as set.
                 if (menRole != null)
                 {
                     // true gives "[sa]" and false gives "[vault-access]"; no other role string can
@@ -128,6 +128,10 @@
                         menRole.Roles = "[sa]";
                     else
                         menRole.Roles = "[vault-access]";
+                }
+                else
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.NotFound, "No such user for this customer");
                 }
                 db.SaveChanges();
             }
@@ -159,7 +163,12 @@
                 {
                     // The link row is kept with an empty role string rather than deleted.
                     menRole.Roles = String.Empty;
-
+                }
+                else
+                {
+                    // Only a missing link row ends here; a user who was already removed still has
+                    // one and gets OK.
+                    return Request.CreateErrorResponse(HttpStatusCode.NotFound, "No such user for this customer");
                 }
                 db.SaveChanges();
             }
